Account details the game hands to the analytics facade get lost. SetAccount accepts a name and type and does nothing with them, and a level or server name given while no account exists is silently dropped. Whatever the call order, the name, type, level and server should reach the analytics account: at once if there is one, otherwise when the next Init obtains one, taking precedence over Init's own name and type. Uninit should end the old account's use, so unsent details are forgotten and later ones wait for the next Init. Otherwise player profiles stay incomplete or wrong.

The account object is the only route by which a player's name, type, level and server reach the analytics SDK. The facade takes those details through SetAccount, SetPlayerLevel and SetServer, and each of them tests whether account is null before sending anything to it. That test protects against a missing object, but it has no other branch, so whatever the caller passed simply disappears with no sign that it did.

SetAccount is the plainest case. It checks bEnabled, checks account, and then enters an empty block. Even with a perfectly good account, the name and type go nowhere. The character module calls it with the master player's name and the ND91 type, so there is a real caller who reasonably expects the name to arrive. Today the account keeps the name that Init gave it for as long as that account is in use.

The level and server setters do work once an account exists, but only then. The boot script calls Init and SetServer, while the level comes from the character module, so the outcome depends on several parts of the program running in the right order. I have not established that the order is ever wrong in practice; that still has to be checked. The facade should not depend on it, because a wrong order loses data quietly.

There is a second way to have no account. Init assigns whatever TDGAAccount.SetAccount returns and tests it for null, so the code already allows for the SDK giving nothing back. After that, every level and server value is discarded, even though a later Init might well succeed. Holding the values covers this case with the same mechanism as a call that comes too early.

Take SetPlayerLevel(37) followed by Init as an example. Under the present lines account is null at the first call, the block is skipped, and 37 is gone; Init then sets type, name, age and gender but no level. Under the new lines 37 is stored in nHeldLevel, Init obtains the account, sets its fixed values, and ApplyHeldDetails calls SetLevel(37) and clears the field.

For the server, SetServer("East(new)") before Init computes "East" today and then throws it away. With the new lines "East" is kept in strHeldServer and passed to SetGameServer once the account exists. I do the clean-up and the TEST substitution before storing, so a held name is already in its final form and is the same string that a direct call would send. The mapping of level 100 to 0 likewise happens before the value is stored.

I considered having each setter choose between sending directly and storing. That would put two paths in three methods, and they could drift apart. Instead each setter always stores its value and then calls ApplyHeldDetails, which returns when there is no account and otherwise sends whatever is held. With an account present, a level call still results in one SetLevel, since nothing else is normally waiting by then.

Another option is to create the account inside the setters when it is missing. That does not fit: Init starts the SDK before it asks for the account, and the level and server setters have no account name to ask with. Making callers wait for Init would spread the ordering rule through other modules. Remembering four small values in the facade is cheaper and keeps the knowledge in one place.

The held values are sent once and then forgotten. The alternative is to remember the latest values permanently and replay them at every Init, but that is dangerous when a different account logs in: the new account would receive the previous player's level and server. Clearing each field as it is sent means a second Init only applies what arrived while no account was there to take it.

Uninit needs attention for the same reason. At present it calls OnEnd and leaves account pointing at the old object, so a level set afterwards goes to the closed session's account and never reaches the next one. I set account to null there, which makes later calls wait. I also clear the four held fields, because details that were never sent belong to the session that is ending and should not land on whoever logs in next.

Order matters inside Init. The held details go out after the fixed type, the account name, the age and the gender, so a name given earlier through SetAccount wins over strAccountName. That matches what happens when SetAccount runs after Init, so both orders end with the same name and type. Age and gender have no setter here and stay at 18 and MALE.

The visible consequence is that the reported account name becomes the one handed to SetAccount, which for the existing caller is the character's name. The type does not change for that caller, because it passes ND91 and Init sets ND91 too. The int argument is cast back to AccountType, which mirrors the cast the caller makes in the other direction. The identifier passed to TDGAAccount.SetAccount is still strAccountName, so which account is obtained does not change.

A few edges are worth stating. The nullable int fields distinguish a held level of 0 from no level at all, which matters because 100 is stored as 0. A null name is treated as nothing to send, so it leaves Init's name in place. If several levels arrive before Init, only the last survives, which is right for a current value. Calls made while bEnabled is false still return before anything is stored.

A test should pin down both orders: details then Init, and Init then details, ending with the same name, type, level and server on the account. It should check that a second Init does not resend the first player's level, and that a level set after Uninit waits for the next Init while one left unsent before Uninit is dropped. Levels 100 and 37, and a server name containing "test", should give the same reported values whether held or sent directly. Since the SDK types are called directly, this probably needs a stand-in for them.

@@ -1,8 +1,10 @@
 /*
  * Wraps TalkingData analytics calls behind the shared instance Inst, and every method other than
- * the constructor returns at once when bEnabled is false. Init must run first: it starts the SDK
- * and creates the account object that SetPlayerLevel and SetServer write to. Those two methods do
- * nothing while account is null. The remaining methods forward charges, missions, event flows,
+ * the constructor and ApplyHeldDetails returns at once when bEnabled is false. Init starts the SDK
+ * and creates the account object that SetAccount, SetPlayerLevel and SetServer write to. While
+ * account is null those three methods hold their values, and the next Init that gets an account
+ * sends them. Uninit lets go of the account and forgets values that were never sent.
+ * The remaining methods need Init to have run first. They forward charges, missions, event flows,
  * purchases and rewards to the SDK, and several log their arguments first.
  */
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 public class TalkingDataFacade
 {
   protected TDGAAccount  account;
+	
+	/// <summary>
+	/// Account details not yet sent to the SDK; null means there is nothing to send.
+	/// Level and server are held in the form in which they are reported.
+	/// </summary>
+	private string strHeldAccountName = null;
+	private int? nHeldAccountType = null;
+	private int? nHeldLevel = null;
+	private string strHeldServer = null;
 	
 	/// <summary>
 	/// 是否启用talkingdata统计服务，默认true
@@ -70,7 +81,7 @@
 		UnityNSLogger.Log("Talking Data ChannelID:" + strChannelID);
         TalkingDataGA.OnStart(strAppID, strChannelID);
 
-        // Account type, age and gender are set to the same fixed values for every account name,
+        // Account type, age and gender start from the same fixed values for every account name,
         // and only when the SDK returns an account.
         account = TDGAAccount.SetAccount(strAccountName);
         if (account != null)
@@ -79,6 +90,9 @@
             account.SetAccountName(strAccountName);
             account.SetAge(18);
             account.SetGender(Gender.MALE);
+            // Details handed over before the account existed go last, so that a held name or type
+            // replaces the one set above.
+            ApplyHeldDetails();
         }
     }
 
@@ -87,15 +101,58 @@
         if (!bEnabled)
             return;
         TalkingDataGA.OnEnd();
-    }
-
+
+        // Later details must wait for the next Init instead of going to the closed account, and
+        // unsent ones must not reach the account of whoever logs in next.
+        account = null;
+        strHeldAccountName = null;
+        nHeldAccountType = null;
+        nHeldLevel = null;
+        strHeldServer = null;
+    }
+
+    /// <summary>
+    /// Sends every held detail to the account and forgets it, so that each value is sent once.
+    /// Without an account the values stay held for a later Init.
+    /// </summary>
+    private void ApplyHeldDetails()
+    {
+        if (account == null)
+            return;
+        if (nHeldAccountType.HasValue)
+        {
+            account.SetAccountType((AccountType)nHeldAccountType.Value);
+            nHeldAccountType = null;
+        }
+        if (strHeldAccountName != null)
+        {
+            account.SetAccountName(strHeldAccountName);
+            strHeldAccountName = null;
+        }
+        if (nHeldLevel.HasValue)
+        {
+            account.SetLevel(nHeldLevel.Value);
+            nHeldLevel = null;
+        }
+        if (strHeldServer != null)
+        {
+            account.SetGameServer(strHeldServer);
+            strHeldServer = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the account name and type that Init sets.
+    /// </summary>
+    /// <param name="accountName">Name to report; null keeps the current one</param>
+    /// <param name="nAccountType">An AccountType value cast to int</param>
     public void SetAccount(string accountName, int nAccountType)
     {
         if (!bEnabled)
             return;
-        if (account != null)
-        {
-        }
+        strHeldAccountName = accountName;
+        nHeldAccountType = nAccountType;
+        ApplyHeldDetails();
     }
 
     /// <summary>
@@ -106,13 +163,11 @@
     {
         if (!bEnabled)
             return;
-        if (account != null)
-        {
-            // A level of 100 is reported as 0; every other value is passed through unchanged.
-            if (nLevel == 100)
-                nLevel = 0;
-            account.SetLevel(nLevel);
-        }
+        // A level of 100 is reported as 0; every other value is passed through unchanged.
+        if (nLevel == 100)
+            nLevel = 0;
+        nHeldLevel = nLevel;
+        ApplyHeldDetails();
     }
 
     /// <summary>
@@ -123,16 +178,14 @@
     {
         if (!bEnabled)
             return;
-        // Removes each parenthesized run without spaces, so "East(new)" becomes "East". This
-        // happens before the account check, and any remaining name containing lower-case "test" is
-        // reported as TEST.
+        // Removes each parenthesized run without spaces, so "East(new)" becomes "East". Any
+        // remaining name containing lower-case "test" is reported as TEST. Both happen before the
+        // name is held, so it is reported the same way whether or not the account exists yet.
         strServer = System.Text.RegularExpressions.Regex.Replace(strServer, @"\(\S*\)", string.Empty);
-        if (account != null)
-        {
-            if (strServer.Contains("test"))
-                strServer = "TEST";
-            account.SetGameServer(strServer);
-        }
+        if (strServer.Contains("test"))
+            strServer = "TEST";
+        strHeldServer = strServer;
+        ApplyHeldDetails();
     }
 
     /// <summary>
